A tree table row knows only its direct parent, so any code that needs a row's nesting depth, or needs to know whether it sits somewhere beneath another row, must walk the parent chain itself. Rows should answer both questions directly, without changing how they are created.

The constructor of `TreeTableRow` stores the item and `parentRow`, and `ParentRow` is the only link upwards that it records. That is enough to compare siblings or to recognise a root by `ParentRow == null`, and the control code does both. Depth and ancestry beyond one step are not available from the row, so each piece of code that wants an indent level or a check for rows inside a branch has to write its own loop. Such loops easily disagree on whether a root counts as 0 or 1, or whether a row lies beneath itself.

I will record the depth in the constructor as `Level`. `ParentRow` has a private setter and receives its value there, and the parent is already fully constructed when it is passed in, so the child's depth is simply the parent's plus one. Computing it in a getter would also work, but it would repeat the walk on every read, which is probably wasteful if painting uses it. A public setter like the one on `IsExpanded` would be wrong, because the value could then contradict `ParentRow`. For ancestry I will add `IsDescendantOf`, which walks upwards from `ParentRow`. Searching down through the children lists would be a poor alternative, since they start as null and are only ever assigned from outside.

Take a root A, a child B created with A as its parent, and a child C created with B. Today C offers only `ParentRow`, which is B, and comparing it with A gives false even though C lies beneath A. With the new members the levels of A, B and C are 0, 1 and 2. `C.IsDescendantOf(A)` and `C.IsDescendantOf(B)` are true, while `A.IsDescendantOf(C)` is false.

The walk starts at the parent, so a row is not its own descendant, and a null argument returns false because the loop never compares a null parent. Neither member looks at `IsExpanded`, so a row in a collapsed branch gives the same answers. The constructor's parameters stay as they are, so code that creates rows needs no change. A test should pin down the three levels, ancestry across two steps, the false result for a row compared with itself, and the false result for two siblings.

@@ -31,6 +31,7 @@
 		{
 			Item = item;
 			ParentRow = parentRow;
+			Level = parentRow == null ? 0 : parentRow.Level + 1;
 		}
 
 		#region Item
@@ -45,6 +46,28 @@
 		/// Gets ParentRow
 		/// </summary>
 		public TreeTableRow ParentRow { get; private set; }
+		#endregion
+
+		#region Level
+
+		/// <summary>
+		/// Gets nesting depth of this row; a row without a parent has level 0.
+		/// </summary>
+		public int Level { get; private set; }
+
+		/// <summary>
+		/// Determines whether this row lies beneath the given row, at any depth.
+		/// A row is not a descendant of itself.
+		/// </summary>
+		public bool IsDescendantOf(TreeTableRow row)
+		{
+			for (TreeTableRow parent = ParentRow; parent != null; parent = parent.ParentRow)
+			{
+				if (parent == row)
+					return true;
+			}
+			return false;
+		}
 		#endregion
 
 		#region IsExpanded
